The add-car-brand dialog closes as soon as one brand is saved. Someone entering several new brands has to reopen it for each one, and nothing in the dialog shows what has already been entered in the current sitting.

Add an optional mode that keeps the dialog open after each successful add, clears the input for the next brand, and lists the brands added so far. The brand picked in that list, which defaults to the latest one, should go back to the member form even when the user leaves with Exit.

With the mode off, behaviour must stay exactly as it is today.

Today `btnAdd_Click` does everything in one go. It normalizes the typed name with `Dalreria.Common.Utils.ToDBC` on the trimmed text. It rejects an empty name with "请填写汽车品牌！" and an already stored name with "该汽车品牌已经存在！". Otherwise it inserts a `CarBrandInfo`, stores the name in `strCarBrand`, sets `DialogResult.OK` and closes. `btnExit_Click` only calls `Close()`. The dialog is therefore strictly one brand per opening.

That suits the member form, which creates `frmCarBrand`, shows it, and copies `strCarBrand` into `cmbBrandcar.Text` when its length is at least 1. It is awkward for anyone maintaining the brand catalogue, because every extra brand needs another trip through the member form's button. There is also no on-screen record of what has just been saved. The only feedback is the dialog disappearing.

I want an opt-in continuous mode, and it should be a checkbox that starts unchecked. With it unchecked, a successful add must still set `strCarBrand`, return OK and close, exactly as now. With it checked, a successful add records the brand, shows a confirmation in `txtTipInfo`, clears `txtBrandName` and puts the focus back there. Because `AcceptButton` is already `btnAdd`, the user can type a name, press Enter, type the next one, and so on.

The session's brands go into a `ListBox` under the input. Every successful add puts the name in the list and selects it. A `SelectedIndexChanged` handler copies the selected item into `strCarBrand`, so the field always matches what the user sees highlighted. By default that is the most recently added brand. If the user clicks an earlier one, that becomes the brand handed back. I still assign `strCarBrand = name` directly right after the insert. The handler would do the same through the selection, but the direct assignment keeps the non-continuous path obvious and independent of event ordering.

The exit path needs one change. The member form reads `strCarBrand` and, from the lines I know of, does not look at `DialogResult`. Even so, leaving with Exit after brands were saved is not a cancellation. `btnExit_Click` should set `DialogResult.OK` whenever `strCarBrand` is non-empty, and then close.

`btnExit` is the form's `CancelButton`, so WinForms probably gives the button `DialogResult.Cancel` and applies it to the form before the click handler runs. Assigning OK inside the handler overrides that. The existing `btnAdd_Click` already sets OK and then calls `Close()`, which shows that `Close()` keeps a result set beforehand. When nothing was added, `strCarBrand` is still "" and Exit behaves exactly as today.

I considered a different fix: when a brand already exists, hand it back instead of refusing it. That changes the meaning of the existing error path, and the task does not ask for it. I also considered filling the list with every stored brand. That needs a listing query on `DatabaseProvider`, and the only calls this file uses are `GetCarBrandInfo(name)` and `CreateCarBrandInfo(info)`. I would have to assume a method that may not exist, so the list holds only what this dialog instance added.

A third option is a multi-line textbox that accepts several brands at once. That makes the validation messages ambiguous, since it is unclear which line was empty or duplicated. The one-at-a-time loop keeps the current messages meaningful.

Duplicate detection needs nothing new. A brand added earlier in the session is already in the database, so `GetCarBrandInfo(name)` finds it and the existing "该汽车品牌已经存在！" message appears. The list never gets a second entry. An empty or all-space input is still rejected before anything touches the list or `strCarBrand`.

The field comment on `strCarBrand` and the summary on `btnAdd_Click` must be updated. The summary currently says a successful add returns OK. The inline comment says a cancelled dialog leaves `strCarBrand` as "", which stops being true once something has been added in continuous mode. The field comment gains a clause explaining that in continuous mode it holds the brand selected in the list. The inline comment is reworded to say that only a dialog that adds nothing leaves it empty.

The layout has to grow. The checkbox goes directly under the textbox at y 96. A label "已添加：" sits in the label column at y 124, and the list box, 170 by 88, sits under the checkbox at (94, 122), matching the textbox's x and width. The two buttons move down from y 108 to y 222, and `ClientSize` grows from 300×150 to 300×262. Tab order becomes textbox, checkbox, list, Add, Exit, so the two buttons move from tab indices 1 and 2 to 3 and 4. The new controls are declared next to the existing fields, created next to the existing `new` calls, and added to `Controls` after `txtBrandName`. `sysAlertPanel` keeps its child index.

Here is an example with the checkbox checked. Typing "宝马" and pressing Enter saves it, lists and selects it, shows "已添加汽车品牌：宝马", and clears the box. Then typing "奔驰" saves that too and selects it, so `strCarBrand` is "奔驰". Clicking "宝马" in the list sets `strCarBrand` to "宝马", and Exit returns OK, so the member form puts "宝马" into `cmbBrandcar.Text`. Under the present code the first Enter would have closed the dialog with "宝马", and "奔驰" would need a second opening.

With the checkbox unchecked, typing "奔驰" gives `strCarBrand` "奔驰", OK, and a closed dialog, the same as now. Pressing Exit immediately still leaves `strCarBrand` as "".

A test should pin down four things. An unchecked add closes with OK and the name. A checked add keeps the form open, clears the textbox and grows the list by one. A list selection changes `strCarBrand`. Exit after an add returns OK, while Exit without one does not. It should also check that typing an already added brand in continuous mode shows the existing duplicate message and leaves the list unchanged.

@@ -15,9 +15,12 @@
         private TextBox txtBrandName;
         private Button btnAdd;
         private Button btnExit;
+        private CheckBox chkContinue;
+        private Label label2;
+        private ListBox lstAdded;
 
         /// <summary>
-        /// 添加的品牌, 未添加时为""
+        /// 添加的品牌, 未添加时为""; 连续添加时为列表中选中的品牌 (默认最后添加的一个)
         /// </summary>
         public string strCarBrand = "";
 
@@ -29,7 +32,9 @@
 
         /// <summary>
         /// Accepts a brand only if it is non-empty after trimming and not already stored. On
-        /// success the stored name is handed back in strCarBrand and the dialog returns OK.
+        /// success the stored name is handed back in strCarBrand and listed in lstAdded. The
+        /// dialog then returns OK, unless chkContinue is checked, in which case it stays open
+        /// for the next brand.
         /// </summary>
         private void btnAdd_Click(object sender, EventArgs e)
         {
@@ -49,16 +54,38 @@
             CarBrandInfo info = new CarBrandInfo();
             info.BrandName = name;
             DatabaseProvider.GetInstance().CreateCarBrandInfo(info);
-            // Set only after the insert, so a rejected or cancelled dialog leaves strCarBrand as
-            // "".
+            // Set only after the insert, so a dialog that adds nothing leaves strCarBrand as "".
+            // Once something is added, strCarBrand follows the selection in lstAdded.
             strCarBrand = name;
+            lstAdded.SelectedIndex = lstAdded.Items.Add(name);
+            if (chkContinue.Checked)
+            {
+                // Continuous mode: stay open and get ready for the next brand.
+                this.txtTipInfo.Text = "已添加汽车品牌：" + name;
+                txtBrandName.Clear();
+                txtBrandName.Focus();
+                return;
+            }
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
 
         private void btnExit_Click(object sender, EventArgs e)
         {
+            // Brands added in continuous mode are saved, so leaving hands the selected one back.
+            if (strCarBrand.Length > 0)
+            {
+                this.DialogResult = DialogResult.OK;
+            }
             this.Close();
+        }
+
+        private void lstAdded_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (lstAdded.SelectedItem != null)
+            {
+                strCarBrand = lstAdded.SelectedItem.ToString();
+            }
         }
 
         private void InitializeComponent()
@@ -67,6 +94,9 @@
             this.txtBrandName = new TextBox();
             this.btnAdd = new Button();
             this.btnExit = new Button();
+            this.chkContinue = new CheckBox();
+            this.label2 = new Label();
+            this.lstAdded = new ListBox();
             this.sysAlertPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -89,21 +119,45 @@
             this.txtBrandName.Size = new Size(170, 21);
             this.txtBrandName.TabIndex = 0;
             // 
+            // chkContinue
+            // 
+            this.chkContinue.AutoSize = true;
+            this.chkContinue.Location = new Point(94, 96);
+            this.chkContinue.Name = "chkContinue";
+            this.chkContinue.TabIndex = 1;
+            this.chkContinue.Text = "连续添加 (添加后不关闭窗口)";
+            // 
+            // label2
+            // 
+            this.label2.AutoSize = true;
+            this.label2.Location = new Point(24, 124);
+            this.label2.Name = "label2";
+            this.label2.Text = "已添加：";
+            // 
+            // lstAdded
+            // 
+            this.lstAdded.ItemHeight = 12;
+            this.lstAdded.Location = new Point(94, 122);
+            this.lstAdded.Name = "lstAdded";
+            this.lstAdded.Size = new Size(170, 88);
+            this.lstAdded.TabIndex = 2;
+            this.lstAdded.SelectedIndexChanged += new EventHandler(this.lstAdded_SelectedIndexChanged);
+            // 
             // btnAdd
             // 
-            this.btnAdd.Location = new Point(70, 108);
+            this.btnAdd.Location = new Point(70, 222);
             this.btnAdd.Name = "btnAdd";
             this.btnAdd.Size = new Size(75, 23);
-            this.btnAdd.TabIndex = 1;
+            this.btnAdd.TabIndex = 3;
             this.btnAdd.Text = "添加";
             this.btnAdd.Click += new EventHandler(this.btnAdd_Click);
             // 
             // btnExit
             // 
-            this.btnExit.Location = new Point(160, 108);
+            this.btnExit.Location = new Point(160, 222);
             this.btnExit.Name = "btnExit";
             this.btnExit.Size = new Size(75, 23);
-            this.btnExit.TabIndex = 2;
+            this.btnExit.TabIndex = 4;
             this.btnExit.Text = "退出";
             this.btnExit.Click += new EventHandler(this.btnExit_Click);
             // 
@@ -111,9 +165,12 @@
             // 
             this.AcceptButton = this.btnAdd;
             this.CancelButton = this.btnExit;
-            this.ClientSize = new Size(300, 150);
+            this.ClientSize = new Size(300, 262);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.txtBrandName);
+            this.Controls.Add(this.chkContinue);
+            this.Controls.Add(this.label2);
+            this.Controls.Add(this.lstAdded);
             this.Controls.Add(this.btnAdd);
             this.Controls.Add(this.btnExit);
             this.Name = "frmCarBrand";
